The shared bottom-of-screen button helper only knows one button: the pulsing "done" button centred at the bottom. Screens that also need a way to go back have to build and position their own button, with their own idea of size, margin and help-text placement, so the two never line up. I want a second shared button at the bottom-left corner. It should have the same size and the same vertical placement rules as the done button, including the help-text case, and play an optional sound. It should not pulse. Existing done-button callers must behave exactly as today.

Today done_button does all of its work in one method. It computes a width of compute_size_x(100) and a height from done_button_height(). It centres the button horizontally, and places it compute_size_y(5) above the bottom edge, or MainUI.helptext_size_y() above it when has_helptext is set. On first use it creates a BaseObject and a BaseButton by type name and stores them in two static fields. It re-runs init with the current rectangle on every call and turns pulsing on. It draws the button through the mutable button style and plays the sound on a reported press. update_done_button then ticks that one button from the main loop.

Nothing in that body is specific to being a "done" button except three things. The horizontal position is centred. Pulsing is hard-wired to true. The two static fields are the done ones. Everything else is a general recipe for a lazily created, per-frame repositioned button anchored to the bottom of the screen: the height, the bottom margin, the help-text offset, the style setup and the sound. That is exactly what a back button needs, and it is why a second copy of the method would be the wrong move. Two copies of fifty lines would drift apart the first time someone tweaks the margin or the help-text rule in only one of them.

So I am pulling that body out into a private helper. It takes the object and button fields by ref, together with the horizontal start and width, a pulsate flag, the texture, the sound and the help-text flag. Passing the static fields by ref lets the helper keep the lazy "create on first use, keep in a static field" behaviour. The caller does not have to juggle return values for the newly created instances. C# allows static fields as ref arguments. Inside the helper the parameters keep their static types, BaseObject and BaseButton, so the null checks still go through the engine's overloaded equality. A destroyed object still counts as missing, as it does now.

I am deliberately not making one BaseButton serve both roles, and not sharing m_done_base_object between the two buttons. The button's init receives the object as its last argument, so the object is probably an owner or host that the button hangs on. Two buttons sharing one owner might interfere in ways I would have to check first. A separate m_back_base_object mirrors the done pair exactly and costs nothing.

done_button keeps its signature and its result. It still computes size_x as compute_size_x(100) and start_x as (resolution_x() - size_x) / 2, then hands off to the helper with pulsate true and its own fields. The helper recomputes size_y through done_button_height() and start_y with the same compute_size_y(5) margin. It creates the object and button in the same order, calls init and change_pulsate at the same points, and applies the same help-text override. It draws with setup_mutable_button_style(texture) and plays the sound under the same `ret && sound` condition. Every done_button caller in the program, such as the first-play and stats screens, therefore gets the same rectangle, the same pulsing and the same press result. The only change is that the work happens one call deeper.

The new back_button takes a texture, an optional AudioSource and the help-text flag, the same shape as done_button, so a screen can call both side by side with the same arguments it already has. Its width is compute_size_x(100) as well. Its start_x is compute_size_x(5) from the left edge, mirroring the compute_size_y(5) bottom margin. It passes pulsate false, because a constantly pulsing back button would compete with the done button for attention. Since the helper calls change_pulsate with that flag on every frame, a back button can never end up pulsing.

Take the 1024-wide screen with a 200-wide button that the existing doc comment uses. done_button's start_x is (1024 - 200) / 2 = 412 both before and after this work, so it spans 412 to 612. If compute_size_x doubles its input, as that example implies, compute_size_x(5) is 10. The back button then spans 10 to 210 at the same vertical position. The gap between them is 202, so they cannot overlap on such a screen. With has_helptext true, both start at resolution_y() - (MainUI.helptext_size_y() + size_y), so they lift together and stay aligned.

update_done_button has to learn about the second button. Otherwise the back button's update_base_button would never run, and any per-frame animation or state it keeps would freeze. I keep the method's name, because the main loop already calls it and nothing else should have to change. It now checks each of the two buttons separately, so a screen that only ever uses done_button sees the same single call as before.

The null-creation path needs care. In the original, if CreateInstance("BaseObject") fails the `as` cast, base_object.init() would throw. I keep that exactly as it is rather than quietly hardening it, because changing failure behaviour is not what this work is about. The same goes for the branch where the button is created but the object is falsy: init is skipped there and the later repositioning block still runs init, just as now.

The help-text override still only lowers the top of the rectangle when the flag is set. When it is not set, the start_y computed with the small margin stands. That holds for both buttons because the logic lives once in the helper.

Several comments have to follow the code. The file's header says done_button keeps one pulsing button at the bottom centre, and should also mention the steady bottom-left one. The summary on done_button_height says it gives done_button its height, and it now serves both. The summary on update_done_button says it does nothing until done_button has created the shared button, which is no longer the whole story. The comment about objects "kept in static fields" moves into the helper and now refers to the fields passed in by ref. The doc comment on done_button itself stays true as written, since its width, centring and margin are unchanged.

I am not changing setup_mutable_button_style or the single-texture overload the helper uses. The back button therefore gets its texture in every pressed state, exactly like the done button. The shared mutable style is rewritten per call and consumed immediately by on_base_button_ui inside the same helper call, so drawing the back button right before or after the done button in the same GUI pass is safe.

A test should pin down a few things. done_button's rectangle at a fixed resolution is unchanged, for example 412 to 612 horizontally at 1024 wide with a 200-wide button, with and without help text. back_button starts at compute_size_x(5), has the same width and top as the done button, and never pulses. update_done_button touches only buttons that have been created. A press on the back button plays its own sound and returns true, while the done button's state is left alone.

@@ -4,7 +4,9 @@
  * setup_mutable_* call rewrites the one shared label or button style and returns that same object,
  * so a caller has to draw with it before the next setup call changes it. The draw_* helpers use
  * the label style to paint textures, counts and bars. done_button keeps one lazily created,
- * pulsing button at the bottom centre. The big box pair opens and closes a clipped GUI group.
+ * pulsing button at the bottom centre, and back_button keeps a second, steady one at the bottom
+ * left; both follow the same help-text placement. The big box pair opens and closes a clipped
+ * GUI group.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,6 +36,14 @@
 	private static BaseButton m_done_base_button;
 
 	private static BaseObject m_done_base_object;
+
+	/// <summary>
+	/// Created on the first back_button call and reused afterwards, so every screen shares one back
+	/// button and its state; it has its own object rather than sharing the done button's.
+	/// </summary>
+	private static BaseButton m_back_base_button;
+
+	private static BaseObject m_back_base_object;
 
 	public virtual void Main()
 	{
@@ -203,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Gives done_button its height; the checked context makes any overflow throw.
+	/// Gives done_button and back_button their height; the checked context makes any overflow
+	/// throw.
 	/// </summary>
 	public static int done_button_height()
 	{
@@ -211,13 +222,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing until done_button has created the shared button.
+	/// Updates each shared bottom button that exists; a button that done_button or back_button has
+	/// not created yet is skipped.
 	/// </summary>
 	public static void update_done_button()
 	{
 		if (m_done_base_button)
 		{
 			m_done_base_button.update_base_button();
+		}
+		if (m_back_base_button)
+		{
+			m_back_base_button.update_base_button();
 		}
 	}
 
@@ -231,26 +247,53 @@
 		checked
 		{
 			int size_x = BaseHelperFunctions.compute_size_x(100);
+			int start_x = (BaseHelperFunctions.resolution_x() - size_x) / 2;
+			return bottom_button(ref m_done_base_object, ref m_done_base_button, start_x, size_x, true, done_texture, done_sound, has_helptext);
+		}
+	}
+
+	/// <summary>
+	/// Same size and vertical placement as done_button, including the help-text case, but
+	/// compute_size_x(5) in from the left edge and never pulsating. Returns true on a press and
+	/// plays back_sound when it is a valid AudioSource.
+	/// </summary>
+	public static bool back_button(Texture back_texture, AudioSource back_sound, bool has_helptext)
+	{
+		checked
+		{
+			int size_x = BaseHelperFunctions.compute_size_x(100);
+			int start_x = BaseHelperFunctions.compute_size_x(5);
+			return bottom_button(ref m_back_base_object, ref m_back_base_button, start_x, size_x, false, back_texture, back_sound, has_helptext);
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the bottom buttons: done_button_height tall, compute_size_y(5) above the
+	/// bottom edge, or raised above the help text when has_helptext is set.
+	/// </summary>
+	private static bool bottom_button(ref BaseObject base_object, ref BaseButton base_button, int start_x, int size_x, bool pulsate, Texture texture, AudioSource sound, bool has_helptext)
+	{
+		checked
+		{
 			int size_y = done_button_height();
-			int start_x = (BaseHelperFunctions.resolution_x() - size_x) / 2;
 			int start_y = BaseHelperFunctions.resolution_y() - size_y - BaseHelperFunctions.compute_size_y(5);
-			// The shared object and button are created by type name on first use and kept in
-			// static fields for later calls.
-			if (m_done_base_object == null)
-			{
-				m_done_base_object = ScriptableObject.CreateInstance("BaseObject") as BaseObject;
-				m_done_base_object.init();
-			}
-			if (m_done_base_button == null)
-			{
-				m_done_base_button = ScriptableObject.CreateInstance("BaseButton") as BaseButton;
-				if (m_done_base_object)
+			// The object and button are created by type name on first use and kept in the static
+			// fields passed in by ref for later calls.
+			if (base_object == null)
+			{
+				base_object = ScriptableObject.CreateInstance("BaseObject") as BaseObject;
+				base_object.init();
+			}
+			if (base_button == null)
+			{
+				base_button = ScriptableObject.CreateInstance("BaseButton") as BaseButton;
+				if (base_object)
 				{
-					m_done_base_button.init(start_x, start_y, start_x + size_x, start_y + size_y, m_done_base_object);
-					m_done_base_button.change_pulsate(pulsate: true);
+					base_button.init(start_x, start_y, start_x + size_x, start_y + size_y, base_object);
+					base_button.change_pulsate(pulsate);
 				}
 			}
-			if (m_done_base_button)
+			if (base_button)
 			{
 				// With help text, the button's bottom sits MainUI.helptext_size_y above the screen
 				// bottom instead of the small margin.
@@ -260,20 +303,20 @@
 				}
 				// The rectangle is set again on every call, so a resolution change or a switch of
 				// help-text placement takes effect on the next GUI pass.
-				m_done_base_button.init(start_x, start_y, start_x + size_x, start_y + size_y, m_done_base_object);
-				m_done_base_button.change_pulsate(pulsate: true);
+				base_button.init(start_x, start_y, start_x + size_x, start_y + size_y, base_object);
+				base_button.change_pulsate(pulsate);
 			}
 			bool ret = false;
-			if (m_done_base_button)
-			{
-				GUIStyle style = setup_mutable_button_style(done_texture);
-				ret = m_done_base_button.on_base_button_ui(new GUIContent(string.Empty), style);
+			if (base_button)
+			{
+				GUIStyle style = setup_mutable_button_style(texture);
+				ret = base_button.on_base_button_ui(new GUIContent(string.Empty), style);
 			}
 			// The sound plays only on a reported press and only when a valid AudioSource was
 			// given.
-			if (ret && done_sound)
-			{
-				done_sound.Play();
+			if (ret && sound)
+			{
+				sound.Play();
 			}
 			return ret;
 		}
